A V1, V2 or V4 frame can carry several driving events at once, but only the highest-priority one gets reported. If harsh braking starts in the frame where ignition turns on, or alongside harsh cornering, the lower-priority event is marked as seen and never appears in any report. Driver-behaviour data therefore silently misses events.

Every harsh event that starts in a frame should produce its own saved and published report, following the usual report and carrying the same time, position, speed and direction. The usual report keeps its current type priority, and frames with a single event behave as they do today.

The report built for a V1, V2 or V4 frame has one Type, and the code picks it by a fixed priority: ignition, then harsh braking, harsh acceleration, harsh cornering, and finally the speed-based types. That is a sound way to label one report. It is a poor way to decide what happened, because the four statuses are independent and nothing stops a frame from carrying two or three of them turning on together.

What makes the loss permanent is where the change checks sit. All four run before the branch, and each one updates its cache entry as it detects a change. So a harsh event that loses the contest for Type is still recorded as seen. The existing comment says this outright: with braking starting in the same frame as ignition on, the report is IgnitionTurnedOn, the braking entry holds true, and the next braking frame reports no HarshBrakingStarted.

Take that frame with values. Ignition was cached as off and arrives as true, and braking was cached as false and arrives as true. Under the present lines accChanged and hbChanged are both true, the first branch wins, and the method returns a single IgnitionTurnedOn report. hbChanged is never looked at again. With the new lines the same frame returns IgnitionTurnedOn followed by HarshBrakingStarted.

A second case needs no ignition change at all. Braking and cornering both go from false to true, which is easy to imagine in a hard turn. Today the result is HarshBrakingStarted alone and the cornering start disappears. Afterwards it is HarshBrakingStarted as the common report and HarshCorneringStarted right after it.

One alternative is to postpone the cache write for a masked event, so that the next frame reports it. I don't like that: the report would carry the time and position of a later frame, and if the flag has already gone back to false by then the event is still lost. Reordering the priority only changes which event is dropped. Extra reports are the honest answer, and there is precedent in saveToDatabase, where a power cut already gets a report of its own next to the common one.

For the mechanics I fold the value test into the detection, so hbStarted, haStarted and hcStarted mean "changed, and the new value is true". The detection call stays on the left of the &&, so it always runs and the cache is updated on each frame exactly as before. Reading .Value on the right is as safe as it is in the present branch conditions, which already evaluate it only after the change check has returned true.

Each harsh branch then clears the flag it has used for the common report. Whatever is still set after the save has no report yet. This keeps the priority chain readable and makes a duplicate impossible: a frame where only braking starts sets hbStarted, consumes it in its branch, and leaves nothing behind. When ignition wins, no harsh flag is cleared, so all of the ones that started get their own report. A harsh status changing back to false leaves its flag unset and still produces nothing of its own.

The additional reports copy their fields from the common report instead of mapping the frame a second time. They describe the same instant, so they should agree on it, and a second mapping would take at least a fresh received time. Position matters more. The common report may have had its coordinates substituted by doCheckOldLocation, and copying afterwards guarantees the extra report shows the same place and the same IsOldPositionFlag without depending on what the cached last location holds by then. Each one gets its own MainReport, since sharing the instance between two saved entities is asking for trouble with the persistence layer. The cost is that a field added to the common report later has to be copied here too, which I accept for a method this short.

Order is worth fixing deliberately. The common report is saved first and comes first in the list, then harsh reports in the same braking, acceleration, cornering order as the priority, then the power-cut report if there is one. The method now returns a list, so the caller appends the whole list and the null check on a single report goes away; the common report is always created, so that check had nothing to catch. The ignition period service is still called only in the ignition branch, so it does not see the additional reports.

Two consequences downstream need a thought. The header says trip checks run after all reports are saved and publishing comes last, so the new reports should pass through both like any other entry in the list. That means more than one trip check with an identical timestamp, which a frame with a power-cut report probably causes already; it still has to be checked that the trip service is happy with that. Consumers of the queue will simply see more messages of types they already receive.

There is a limit I leave alone. Because detection writes the cache before anything is saved, an exception during a save means a replay of the message finds no change for those events. That is true of the common report's own event today, and the additional reports inherit it. Solving it means separating detection from recording for all four statuses, which is a different piece of work. The worker service constructs this class and hands ProcessAsync to its queue, and neither the constructor nor that method needs to change.

A test should seed the cached statuses and pin three frames: ignition on plus braking start gives two reports in that order, braking plus cornering start gives two harsh reports, and braking alone gives exactly one. It should also compare time, coordinates, speed and direction between the common and the additional report, including a 0,0 frame whose position was substituted. Finally, repeating the first frame with a later time should give no further harsh report, which shows the cache is still updated once per change.

@@ -2,7 +2,9 @@
  * Consumes the ElraTraG0 ingress queue and re-parses each message from its raw bytes. Each message
  * is tied to a device, turned into saved location reports, and those reports are published to MQ.
  * Only V1, V2 and V4 frames carrying both coordinates produce reports: a common report typed by
- * ignition, harsh-driving or speed state, and a power-cut report when that alarm turns on. Event
+ * ignition, harsh-driving or speed state, a further report for each harsh-driving event that
+ * starts in the same frame without setting that type, and a power-cut report when that alarm
+ * turns on. Event
  * detection compares each frame with per-device state kept in the local cache, and a cached last
  * location fills in missing positions. Trip checks run after all reports are saved and may add
  * trip reports, and publishing comes last.
@@ -134,8 +136,9 @@
                     // Without both coordinates the frame is dropped entirely, including any
                     // power-cut alarm it carries.
                     if (!processed.HasProperty("Latitude") || !processed.HasProperty("Longitude")) return ret;
-                    var lr = saveCommonReport(device, processed);
-                    if (lr != null) ret.Add(lr);
+                    // The common report comes first, followed by any harsh events it could not
+                    // carry as its type.
+                    ret.AddRange(saveCommonReports(device, processed));
                     // The power-cut report is considered only after the common report has been
                     // saved.
                     if (processed.HasProperty("EquStatus_PowerCutAlarm"))
@@ -151,7 +154,12 @@
 
         // ── V1/V2/V4 Common Report ────────────────────────────────────────────
 
-        private LocationReport saveCommonReport(Device device, ElraTraG0ProcessedData processed)
+        /// <summary>
+        /// Saves the common report for the frame, plus one report for each harsh event that starts
+        /// in the same frame but is outranked for the common report's type.
+        /// </summary>
+        private System.Collections.Generic.List<LocationReport> saveCommonReports(
+            Device device, ElraTraG0ProcessedData processed)
         {
             var lr = new LocationReport();
             var mr = new MainReport();
@@ -167,13 +175,19 @@
 
             // All four change checks run before the branch, so every cache entry is updated on
             // each frame even when a higher-priority event sets the type. Example: braking goes
-            // from false to true in the same frame as ignition turns on. The report is
-            // IgnitionTurnedOn, the braking entry now holds true, and the next braking frame
-            // reports no HarshBrakingStarted.
+            // from false to true in the same frame as ignition turns on. The common report is
+            // IgnitionTurnedOn, the braking entry now holds true, and the braking start gets a
+            // HarshBrakingStarted report of its own below.
             bool accChanged   = shouldUpdateIgnitionStatus(device, accOn, lr.DateTime_Actual);
-            bool hbChanged    = hasHarshStatusChanged(device, harshBraking, lr.DateTime_Actual, "CTKG0_HARSH_BRAKING_{0}");
-            bool haChanged    = hasHarshStatusChanged(device, harshAccel,   lr.DateTime_Actual, "CTKG0_HARSH_ACCELERATION_{0}");
-            bool hcChanged    = hasHarshStatusChanged(device, harshCorner,  lr.DateTime_Actual, "CTKG0_HARSH_CORNERING_{0}");
+            bool hbStarted    = hasHarshStatusChanged(device, harshBraking, lr.DateTime_Actual, "CTKG0_HARSH_BRAKING_{0}")
+                && harshBraking.Value;
+            bool haStarted    = hasHarshStatusChanged(device, harshAccel,   lr.DateTime_Actual, "CTKG0_HARSH_ACCELERATION_{0}")
+                && harshAccel.Value;
+            bool hcStarted    = hasHarshStatusChanged(device, harshCorner,  lr.DateTime_Actual, "CTKG0_HARSH_CORNERING_{0}")
+                && harshCorner.Value;
+
+            // Each harsh branch clears the flag it reports, so a flag still set after the branch
+            // marks an event that has no report yet.
 
             if (accChanged)
             {
@@ -183,17 +197,20 @@
                 // The ignition period service sees only reports whose type is an ignition change.
                 _ignitionPeriodService.check(device, lr);
             }
-            else if (hbChanged && harshBraking.Value)
+            else if (hbStarted)
             {
                 lr.Type = LocationReportType.HarshBrakingStarted;
-            }
-            else if (haChanged && harshAccel.Value)
+                hbStarted = false;
+            }
+            else if (haStarted)
             {
                 lr.Type = LocationReportType.HarshAccelerationStarted;
-            }
-            else if (hcChanged && harshCorner.Value)
+                haStarted = false;
+            }
+            else if (hcStarted)
             {
                 lr.Type = LocationReportType.HarshCorneringStarted;
+                hcStarted = false;
             }
             else
             {
@@ -220,7 +237,49 @@
             _locationReportRepository.save(lr);
             _logger.Info("Location Report Processed: " + lr.ID);
 
-            return lr;
+            var ret = new System.Collections.Generic.List<LocationReport> { lr };
+            ret.AddRange(saveRemainingHarshReports(lr, hbStarted, haStarted, hcStarted));
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves one report for each harsh event passed as true, in priority order. Time, position,
+        /// speed and direction are copied from the common report of the same frame.
+        /// </summary>
+        private System.Collections.Generic.List<LocationReport> saveRemainingHarshReports(
+            LocationReport common, bool brakingStarted, bool accelerationStarted, bool corneringStarted)
+        {
+            var ret = new System.Collections.Generic.List<LocationReport>();
+
+            if (brakingStarted)
+                ret.Add(new LocationReport { Type = LocationReportType.HarshBrakingStarted });
+            if (accelerationStarted)
+                ret.Add(new LocationReport { Type = LocationReportType.HarshAccelerationStarted });
+            if (corneringStarted)
+                ret.Add(new LocationReport { Type = LocationReportType.HarshCorneringStarted });
+
+            foreach (var lr in ret)
+            {
+                lr.Generated_Utc     = common.Generated_Utc;
+                lr.DateTime_Actual   = common.DateTime_Actual;
+                lr.DateTime_Received = common.DateTime_Received;
+                lr.Device_ID         = common.Device_ID;
+                // The common report's position may already be a substituted one, so its flag is
+                // copied with it.
+                lr.IsOldPositionFlag = common.IsOldPositionFlag;
+                lr.MainReportCore = new MainReport
+                {
+                    Latitude  = common.MainReportCore.Latitude,
+                    Longitude = common.MainReportCore.Longitude,
+                    Speed     = common.MainReportCore.Speed,
+                    Direction = common.MainReportCore.Direction
+                };
+
+                _locationReportRepository.save(lr);
+                _logger.Info("Location Report Processed: " + lr.ID);
+            }
+
+            return ret;
         }
 
         // ── Power Cut Report ──────────────────────────────────────────────────
